When no row is selected in the contact, education or visit grid, the command that opens a message window does nothing: no window, no explanation. To write to everybody in the list, the user has to select every row by hand first, and nothing hints at that.

With no selection, the command should ask whether the whole list is meant and say how many rows that is. On yes, the message window opens with every row the grid holds under its current filter. On no, or with an empty list, nothing opens. Sending to selected rows must work exactly as it does today.

The three handlers SendContactMessage, SendPreachMessage and SendVisitMessage share one shape. Each clones the columns of a dataset table into an empty dt, asks its grid for the selected rows, copies their values into dt and hands dt to a MessageSend window. The only differences are the grid and the dataset: groupGridView, eduGridView with contactDataSet, and gridView3 with dataSetFive.

The gap is the first condition inside each try. If GetSelectedRows gives null or an empty array, the handler returns on the spot. The user has pressed a command and gets neither a window nor a reason. The likely wish behind an empty selection, writing to the list as it stands, can only be met today by selecting all rows first, which the screen does nothing to suggest.

I want the empty selection to become a question instead of a dead end. Quietly taking the whole list would be the shorter road, but it is the wrong default: a user who merely lost the selection would face a window loaded with everybody and might not notice. Asking, with the number of rows in the text, makes the size of the step plain before anything opens. I also make No the default button, so pressing Enter by reflex keeps the present outcome, which is that nothing happens.

A plain notice saying that nothing is selected would be an alternative. It would end the silence, but the user would still have to select everything by hand, so it solves half of the problem. A separate command for the whole list would need a new menu entry and its wiring, which is more than this need justifies when the existing command already reaches the point where the choice arises.

The decision about which rows count belongs in one place, because three copies of a prompt would drift apart. I put it in a private method, GetMessageRowHandles, that takes a grid view and returns row handles: the selection if there is one, all data rows if the user agrees, and an empty array otherwise. It never returns null, so each handler needs only a length check. The copying stays in the handlers, since each has its own dt and its own grid, and the error handling around that copying stays where it is.

The parameter type needs some care. All three grids are already used through GetSelectedRows and GetDataRow, which ColumnView offers, and DataRowCount is available on it as well, so that base type is enough and does not tie the method to one concrete view. I bring it in through an alias and not by importing its whole namespace. That namespace has, as far as I know, its own DragObjectStartEventArgs, and so does the tree list library, whose drag handler lives in this same form; a full import could make that name ambiguous. The alias brings in the single name I need.

For the whole list I rely on how the grid numbers its rows: data rows have the handles 0 up to DataRowCount minus one, in the grid's sorted order, while group header rows have negative handles and are not counted. DataRowCount also respects the active filter. That is the behaviour I want, because a user who has narrowed the list to some people means those people. Reading the dataset table directly would ignore the filter and take in rows the user has deliberately hidden.

Take groupGridView with 40 rows and three of them selected, say handles 2, 5 and 9. Under the present lines the loop runs three times and dt ends with three rows. Under the new lines the method returns that same array before it looks at the count, no question appears, and dt again ends with three rows in the same order. The one difference is that the selection is read once instead of on every pass of the loop, which cannot change the result as long as nothing touches the selection during the copy.

Now take the same grid with nothing selected and a filter that leaves 12 rows. Today the length is 0 and the handler returns. With the change, the question names 12 rows; on yes the handles 0 to 11 come back, dt gets 12 rows and the window opens with them. On no the array is empty and the handler returns, as it does now. If the filter leaves no row at all, the count is 0 and the method returns before asking, since a question about zero rows would be pointless.

Failures need no new treatment. The call sits inside the existing try, just as the GetSelectedRows call does today, so an exception from the grid lands in the same catch. The early return also stays inside the try, so the finally that the contact handler's comment mentions still runs. The handler names and signatures stay untouched as well, which matters because the test project invokes handlers of this form by name through reflection.

Some comments stop being true and have to follow. The opening description says the three handlers copy the selected rows, the contact handler says that having no selection means no window, and the remark above the MessageSend creation says it is reached only with a non-empty selection. I reword these. The short remarks on the other two handlers refer to the contact handler's flow and remain right.

A test should pin down four cases for each grid: a selection yields exactly those rows and no question; no selection with yes yields every row that passes the filter, in grid order; no selection with no opens nothing; an empty list neither asks nor opens anything. Because the question is a modal box, an automated test has to answer it or stay with the cases that never reach it. Any existing test that triggers one of these handlers with rows present but none selected would now wait on that box, which still has to be checked.

@@ -3,9 +3,10 @@
  * fresh GUID as its Name and a caption as its Text and Tag, make this form its MDI parent and show
  * it, reporting any exception in a message box. Some windows are set up before they are shown:
  * they receive the descendants of the focused tree node, or search criteria that run a query
- * first. Three handlers copy the selected grid rows into an empty clone of a dataset table and
- * pass it to a MessageSend window. Others start external processes, save the explorer splitter
- * position on close, and accept dropped arrays of member ids.
+ * first. Three handlers copy the selected grid rows, or every row of the list after a
+ * confirmation when none is selected, into an empty clone of a dataset table and pass it to a
+ * MessageSend window. Others start external processes, save the explorer splitter position on
+ * close, and accept dropped arrays of member ids.
  */
 namespace zalvaNex {
     using System;
@@ -25,6 +26,7 @@
     using zalvaNex.Member.Biz;
     using zalvaNex.Member.UI;
     using zalvaNex.Preach;
+    using ColumnView = DevExpress.XtraGrid.Views.Base.ColumnView;
 
 
     public partial class RibbonForm1 : RibbonForm
@@ -62,6 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handles of the rows a message window should receive: the selected rows, or,
+        /// when none is selected, every row of the list once the user agrees. The result is empty
+        /// when the list has no rows or the user declines; it is never null.
+        /// </summary>
+        private int[] GetMessageRowHandles(ColumnView view)
+        {
+            int[] selected = view.GetSelectedRows();
+            if (selected != null && selected.Length > 0)
+                return selected;
+
+            // DataRowCount covers only the rows that pass the grid's filter, so a filtered list
+            // offers just the rows it is narrowed to.
+            int count = view.DataRowCount;
+            if (count == 0)
+                return new int[0];
+
+            // No is the default button, so a stray Enter does not take in the whole list.
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                string.Format("선택된 행이 없습니다. 목록의 {0}건 전체를 메시지 대상으로 하시겠습니까?", count),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return new int[0];
+
+            // Data rows have the handles 0 to count - 1, in the order the grid sorts them.
+            int[] handles = new int[count];
+            for (int i = 0; i < count; i++)
+                handles[i] = i;
+            return handles;
+        }
+
         private void SendContactMessage(object sender, EventArgs e)
         {
             // Clone copies only the columns, not the rows, so dt starts empty with the same
@@ -69,15 +102,16 @@
             DataTable dt = attendanceDataSet.Tables[0].Clone();
             try
             {
-                // With no selection the method returns from inside try: finally still resets the
+                // With no selection the user is asked whether the whole list is meant. When there
+                // is nothing to send the method returns from inside try: finally still resets the
                 // cursor, and no message window opens.
-                if (this.groupGridView.GetSelectedRows() == null || this.groupGridView.GetSelectedRows().Length == 0)
+                int[] handles = this.GetMessageRowHandles(this.groupGridView);
+                if (handles.Length == 0)
                     return;
-                // GetSelectedRows returns grid row handles, and GetDataRow turns each handle into
-                // its DataRow, whose values become a new row of dt; selecting three rows, for
-                // example, yields a three-row table.
-                for (int i = 0; i < this.groupGridView.GetSelectedRows().Length; i++)
-                    dt.Rows.Add(this.groupGridView.GetDataRow(this.groupGridView.GetSelectedRows()[i]).ItemArray);
+                // GetDataRow turns each row handle into its DataRow, whose values become a new row
+                // of dt; selecting three rows, for example, yields a three-row table.
+                for (int i = 0; i < handles.Length; i++)
+                    dt.Rows.Add(this.groupGridView.GetDataRow(handles[i]).ItemArray);
             }
             catch (Exception ex)
             {
@@ -90,7 +124,7 @@
                 this.Cursor = Cursors.Default;
             }
 
-            // Reached only when the selection was non-empty; the window takes the copied table as
+            // Skipped when there is no row to send; the window takes the copied table as
             // its data source and is shown without an MDI parent.
             MessageSend f = new MessageSend();
             f.DataSource = dt;
@@ -104,10 +138,11 @@
             DataTable dt = contactDataSet.Tables[0].Clone();
             try
             {
-                if (this.eduGridView.GetSelectedRows() == null || this.eduGridView.GetSelectedRows().Length == 0)
+                int[] handles = this.GetMessageRowHandles(this.eduGridView);
+                if (handles.Length == 0)
                     return;
-                for (int i = 0; i < this.eduGridView.GetSelectedRows().Length; i++)
-                    dt.Rows.Add(this.eduGridView.GetDataRow(this.eduGridView.GetSelectedRows()[i]).ItemArray);
+                for (int i = 0; i < handles.Length; i++)
+                    dt.Rows.Add(this.eduGridView.GetDataRow(handles[i]).ItemArray);
             }
             catch (Exception ex)
             {
@@ -525,10 +560,11 @@
             DataTable dt = dataSetFive.Tables[0].Clone();
             try
             {
-                if (this.gridView3.GetSelectedRows() == null || this.gridView3.GetSelectedRows().Length == 0)
+                int[] handles = this.GetMessageRowHandles(this.gridView3);
+                if (handles.Length == 0)
                     return;
-                for (int i = 0; i < this.gridView3.GetSelectedRows().Length; i++)
-                    dt.Rows.Add(this.gridView3.GetDataRow(this.gridView3.GetSelectedRows()[i]).ItemArray);
+                for (int i = 0; i < handles.Length; i++)
+                    dt.Rows.Add(this.gridView3.GetDataRow(handles[i]).ItemArray);
             }
             catch (Exception ex)
             {
